The zone tests always build their trigger zones with DisableAfterTrigger switched off, so every zone stays live for the whole test. Nothing ever exercises a zone that is meant to fire once and then stand down, which is probably how many level zones are authored. A regression there would go unnoticed. I want the zone helper to be able to keep a zone's one-shot behaviour, and a test showing that a damage zone, a force zone and a bullet speed zone set up this way act on the first thing to enter them and leave later entrants alone.

The zone helper in these tests adds a component of the requested TriggerZone type together with a BoxCollider. It marks the collider as a trigger, places the zone, and assigns false to DisableAfterTrigger in the same tuple assignment. The summary above it gives the reason: a zone should stay active across later entries in the same test. That suits the existing zone test, which moves the ship and the rock from zone to zone and expects each zone to keep working.

The side effect is that the helper always forces DisableAfterTrigger off. Every zone built through it behaves the same way on that point, and no test in this class ever sees the other setting. The property sits on the shared TriggerZone base, because the helper can set it on any T. It is probably the switch a level designer uses for a trap that springs once or a gust that fires once. If that path broke, for instance a zone that kept hurting after it should have shut off, none of these tests would catch it.

There are two obvious ways to fix this. One is to leave the helper alone and, inside a new test's setup, assign zone.DisableAfterTrigger = true after calling Zone. That works, but it has the test undo something the helper just did, and the reader has to know the helper's hidden default to follow it. The other is to let the helper take the value as a parameter. I prefer the second. The helper's only job is to build a zone the way a test wants it, and stating the choice at the call site reads better than patching it afterwards.

The parameter goes last, after the optional parent, as a bool named disableAfterTrigger with a default of false. With that default, every existing call (Fire, Crush, Wind and Slow) still gets exactly what it gets today: a zone that does not disable itself. The new test passes the argument by name, so it does not have to give a parent it does not need. The summary comment has to change with it. It still says the flag is cleared, which remains true by default, and it now also says how to keep the one-shot behaviour.

The new test covers the three zone kinds whose effects the existing zone test can already observe: health loss from a DamageZone, velocity from a ForceZone, and moveSpeed on a BulletScript from a BulletSpeedZone. Each one is built with disableAfterTrigger set to true and placed far from the others along x, at 0, 20 and 40. The rock, the drifter and the bullet start at negative x, away from all of them. The test reuses the Body helper and the same bullet setup as the zone test: kinematic, a trigger sphere, a long lifetime and moveSpeed 10.

For the trap, the ship starts inside it. After 0.2 s the ship is at 90, the same single hit of 10 that Fire deals in the other test, since SingleHit is set. The ship then moves out to x = -30 and the rock moves onto the trap's centre. Under the new setting the trap has already fired, so after another 0.1 s the pair should read 90 and 100. For comparison, a zone that stays active, such as Fire, would probably hurt the newcomer and take the rock to 90. That difference is what the assertion pins down.

The gust follows the pattern the zone test already uses for Wind. A body is placed at 20.5, just off the centre of a spherical zone with Force 50, and after 0.1 s its x velocity should be positive. Next I have to make sure the second entrant can only gain velocity from the zone. So the drifter goes back to -20 with its velocity reset to zero, and the rock, which has no gravity and has been pushed by nothing so far, takes the same spot. After 0.1 s its velocity should still be exactly zero. I compare against Vector3.zero on purpose: any push at all would fail the test.

The drag zone shows the one-shot behaviour on a single object entering twice rather than on two objects. The bullet is placed inside it and one fixed step later its moveSpeed is 5, matching the existing Slow check. It then moves out to x = 50 for a step and back to 40 for another. A zone that is still active would probably apply ForceMultiplier 0.5 again and leave 2.5. A spent zone leaves 5, and that is the value asserted.

Placement matters in a few spots. The trap has no owner and FetchOwner stays at its default, so the ship is not spared as an owner would be. The ship, rock and drifter are always at least a unit apart whenever they are not meant to touch, so their 0.5 spheres do not collide and move each other. While the bullet is idle it sits at x = -50, far from every body, so it does not trigger against them. It probably travels along its forward axis between runs. That does not matter, because each bullet check first sets its position explicitly.

I considered asserting directly on the zone's state, such as its GameObject being inactive or its collider being disabled. I chose not to. How TriggerZone actually shuts itself off is an implementation detail that probably could change, while "the next thing in it is unaffected" is the behaviour a level relies on. The assertions are written in terms of health, velocity and moveSpeed, the same observable quantities the existing zone test uses.

No existing check is loosened. The buff test does not touch the zone helper. The zone test calls it without the new argument and so keeps its always-active zones. The level test does not build zones through the helper at all. The only visible change for other code in this class is the extra optional parameter on the private helper, and every existing call compiles as before.

What the new test fixes in place is that each of the three zones acts exactly once when built as one-shot: 100 to 90 for the ship, a positive push for the drifter, and 10 to 5 for the bullet. It also fixes that each stays inert afterwards: the rock keeps 100 health and zero velocity, and the bullet keeps 5.

@@ -18,13 +18,14 @@
         }
 
         /// <summary>
-        /// Trigger box zones. DisableAfterTrigger is cleared so a zone stays active across later
-        /// entries in the same test.
+        /// Trigger box zones. DisableAfterTrigger is cleared by default so a zone stays active
+        /// across later entries in the same test; pass disableAfterTrigger to keep the zone's
+        /// one-shot behaviour instead.
         /// </summary>
-        static T Zone<T>(string name, Vector3 position, Transform parent = null) where T : TriggerZone
+        static T Zone<T>(string name, Vector3 position, Transform parent = null, bool disableAfterTrigger = false) where T : TriggerZone
         {
             var zone = Add<T>(name, parent, typeof(BoxCollider));
-            (zone.GetComponent<BoxCollider>().isTrigger, zone.transform.position, zone.DisableAfterTrigger) = (true, position, false);
+            (zone.GetComponent<BoxCollider>().isTrigger, zone.transform.position, zone.DisableAfterTrigger) = (true, position, disableAfterTrigger);
             return zone;
         }
 
@@ -133,6 +134,54 @@
         }
 
         [Fact]
+        public void A_zone_set_to_disable_after_its_trigger_acts_on_the_first_entry_only()
+        {
+            GameobjectData ship = null, rock = null, drifter = null;
+            BulletScript bullet = null;
+            LoadScene("Arena", () =>
+            {
+                var trap = Zone<DamageZone>("Trap", new Vector3(0, 0, 0), disableAfterTrigger: true);
+                (trap.Damage, trap.SingleHit) = (10, true);
+                var gust = Zone<ForceZone>("Gust", new Vector3(20, 0, 0), disableAfterTrigger: true);
+                (gust.Force, gust.Spherical) = (50, true);
+                var drag = Zone<BulletSpeedZone>("Drag", new Vector3(40, 0, 0), disableAfterTrigger: true);
+                drag.ForceMultiplier = 0.5f;
+                ship = Body("Ship", new Vector3(0, 0, 0), typeof(ShipController));
+                rock = Body("Rock", new Vector3(-10, 0, 0));
+                drifter = Body("Drifter", new Vector3(-20, 0, 0));
+                bullet = Add<BulletScript>("Bullet", null, typeof(SphereCollider), typeof(Rigidbody));
+                (bullet.GetComponent<Rigidbody>().isKinematic, bullet.currentLifetime) = (true, 1000);
+                (bullet.GetComponent<SphereCollider>().isTrigger, bullet.moveSpeed, bullet.transform.position) = (true, 10, new Vector3(-50, 0, 0));
+            });
+
+            // The trap takes its 10 from the ship that sprang it, then lets the rock in unharmed.
+            EngineLoop.Run(0.2f);
+            Assert.Equal(90f, ship.Health);
+            (ship.transform.position, rock.transform.position) = (new Vector3(-30, 0, 0), new Vector3(0, 0, 0));
+            EngineLoop.Run(0.1f);
+            Assert.Equal((90f, 100f), (ship.Health, rock.Health));
+
+            // The gust pushes the first body away from its centre and leaves the second at rest.
+            drifter.transform.position = new Vector3(20.5f, 0, 0);
+            EngineLoop.Run(0.1f);
+            Assert.True(drifter.GetComponent<Rigidbody>().velocity.x > 0);
+            (drifter.transform.position, drifter.GetComponent<Rigidbody>().velocity) = (new Vector3(-20, 0, 0), Vector3.zero);
+            rock.transform.position = new Vector3(20.5f, 0, 0);
+            EngineLoop.Run(0.1f);
+            Assert.Equal(Vector3.zero, rock.GetComponent<Rigidbody>().velocity);
+
+            // The drag halves the bullet once; flying back in does not halve it again.
+            bullet.transform.position = new Vector3(40, 0, 0);
+            EngineLoop.Step(Time.fixedDeltaTime);
+            Assert.Equal(5f, bullet.moveSpeed);
+            bullet.transform.position = new Vector3(50, 0, 0);
+            EngineLoop.Step(Time.fixedDeltaTime);
+            bullet.transform.position = new Vector3(40, 0, 0);
+            EngineLoop.Step(Time.fixedDeltaTime);
+            Assert.Equal(5f, bullet.moveSpeed);
+        }
+
+        [Fact]
         public void In_the_first_level_the_raised_shield_pays_the_damage_zone_with_mana_and_the_hatch_opens_on_Aktion()
         {
             StartInFirstLevel();
